The height-based sorting only works for objects that were registered with the manager since the last reload. The per-layer tracking lives only in memory. After a script reload, or when the scene is opened again in the editor, that tracking is empty. Objects already sitting under the group holders then stop being reordered and keep stale sorting orders until each one is included again.

The manager should rebuild its tracking from its own group holders whenever the shared instance comes up. Editor tooling should also have a public way to request the same rebuild, for example after objects were moved between holders by hand.

The manager keeps two kinds of state. The `layerGroups` list is marked `[SerializeField]` and survives reloads. The `layer_state` list holds the per-layer transform lists and cached renderer arrays, and it is a plain private field. Unity does not serialize it. After an assembly reload in the editor, or when a scene is loaded, the component comes back with `layer_state` null. The static `_instance` is null too, so `OnEnable` simply takes the component as the shared instance and does nothing else.

According to the header, the state is filled only by IncludeGameElement, ChangeLayer and RedoLayerSprites, and Update sorts those lists every frame. With an empty state there is nothing to sort. In edit mode, the scripts that call IncludeGameElement probably do so once when an object is placed or created, not on every reload. So every object that already sits under a group holder drops out of ordering the moment the code recompiles.

Take a concrete case. One group has `_type` "Enemies", `_layer` "Units" and `_orderByHeight` true, and its holder "Enemies" has two children. Before a reload, IncludeGameElement has put both into a single "Units" entry, and their orders follow their heights. After a reload, `layer_state` is null, so the count of tracked transforms is zero. If one enemy is dragged above the other, neither order changes, and the pair keeps drawing as if the old heights still held. With the new lines, `OnEnable` sees that it is the shared instance with no state, rebuilds, and the "Units" entry again lists both children with fresh renderer arrays. The next sort reflects the new heights.

The source of truth for the rebuild is the hierarchy itself. The manager already treats its direct children, named by each group's `_type`, as holders. IncludeGameElement finds the holder with `FindChild(group_target._type)` whenever the cached `_parent` is missing or no longer sits under the manager. The rebuild uses the same lookup, except that a missing holder is not created: a group with no holder simply has nothing to restore. Then, for every group that has a non-empty `_layer` and `_orderByHeight` set, each direct child of the holder is added to that layer's list. Its renderers are collected and given the layer name, exactly as IncludeGameElement would do for that object.

Another way to rebuild is to loop over holder children and call IncludeGameElement on each. I reject that. IncludeGameElement picks the group by matching tags and reparents the object when the tag points elsewhere. Reparenting objects as a side effect of a reload is surprising. It would also mean copying the child list first, because iterating a transform while moving its children is unsafe. The rebuild should only re-track what the hierarchy already says, not move anything.

The rebuild needs a find-or-create step for a layer entry. That step already exists twice, once in IncludeGameElement and once in ChangeLayer, each with its own null check on `layer_state` and its own construction of a `LayerStateInfo` with empty list and dictionary. Adding a third copy would be worse than sharing one. So a private instance method `GetLayerState` takes that job, and both static methods call it on `_instance`. Their remaining lines stay as they are: the Contains check, the renderer refresh in IncludeGameElement, and the plain Add in ChangeLayer. The behaviour of both methods for callers does not change. An existing entry is returned, and a missing one is created with the same three fields set and appended to the list.

The rebuild is an instance method, `RestoreLayerState`, because it reads `layerGroups` and `transform` of the component it runs on. It starts from a fresh list rather than merging into the existing state, so stale entries are not kept. That includes renderer arrays that RemoveGameElement deliberately leaves behind. Inside one layer it still checks Contains before adding. Two groups may share a layer, or even a `_type`, and a child must not be listed twice.

It is called from three places. In `OnEnable`, it runs only when this component is the shared instance and its state is null. A second, stray LayerManager therefore does not build state that none of the static methods would ever read. In `Initialize`, the line that used to create an empty list now restores instead. Initialize may reuse an existing "LevelLayers" object whose holders already contain objects, and starting empty there has the same flaw as after a reload. That line comes after `layerGroups` is made non-null, so the rebuild always has a list to walk.

The third caller is a new public static `RebuildLayers`, which initializes when needed and then restores. It is meant for editor tooling after objects were dragged between holders by hand. Such moves are invisible to the manager today until something calls IncludeGameElement.

The edge cases mostly concern what the rebuild cannot know. ChangeLayer can move an object to a layer that no group names, for example "Front", without reparenting it. After a rebuild, that object is tracked on its group's layer again and its renderers get the group's layer name. Objects that ChangeLayer took out of all layers with an empty name come back the same way. So do objects removed by RemoveGameElement that still sit in a holder. I accept this and state it in the doc comments of both the restore method and the public rebuild. The only record of such choices is the in-memory state that the reload just destroyed. Reading the sorting layer back from each object's renderers would not help either, because objects taken out by an empty name keep their old layer names.

Objects that ChangeLayer tracked outside any holder are not restored. They simply stop being in any list, and their renderers keep the layer name they already had.

More edge cases: groups without a holder are skipped, so their `_parent` stays null and IncludeGameElement creates the holder later as before. Groups with an empty `_type` are skipped, so an empty name is never looked up. A freshly added component can run `OnEnable` before Initialize has set up `layerGroups`. In that case the restore returns early with an empty state, which matches the old outcome.

Restoring also sets `group._parent` for groups whose holder exists. That agrees with the `_parent` doc comment, which already says the holder is found again or rebuilt after a reload. I update the header comment and add a short note on the `layer_state` field, so readers know why the state is rebuilt and when.

Existing callers keep their results. Including a list of objects, then calling ChangeLayer with a named layer and with an empty name, goes through the same find-or-create step and the same list operations as before.

A test should pin down several things. First, build holders with children, rebuild the state by calling `RebuildLayers`, and check that every child of a height-ordered group is tracked once on the group's layer with its renderers renamed. Second, check that a group without `_orderByHeight` or without a holder contributes nothing. Third, check that an object moved to "Front" by ChangeLayer is back on its group layer after `RebuildLayers`.

@@ -5,7 +5,9 @@
  * frame, the sorting order from the object's height. IncludeGameElement, ChangeLayer and
  * RedoLayerSprites fill per-layer transform lists with cached renderer arrays, which Update then
  * sorts. The static methods share one instance, created by Initialize or taken from the first
- * enabled component, and the code also runs in edit mode.
+ * enabled component, and the code also runs in edit mode. The per-layer lists are not serialized,
+ * so they are rebuilt from the group holders when the shared instance is enabled or created, and
+ * on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 
 	[SerializeField ]public List<LayerGroupInfo> layerGroups;
 
+	// Not serialized: after a reload it is rebuilt from the children of the group holders.
 	private List<LayerStateInfo> layer_state;
 
 
@@ -72,8 +75,10 @@
 		if(_instance.layerGroups == null)
 			_instance.layerGroups = new List<LayerGroupInfo>();
 		
+		// A reused "LevelLayers" object may still hold objects under its group holders; track them
+		// again instead of starting empty.
 		if(_instance.layer_state == null)
-			_instance.layer_state = new List<LayerStateInfo>();
+			_instance.RestoreLayerState();
 
 	}
 
@@ -120,24 +125,7 @@
 			// Only groups that have a sorting layer and height ordering get tracked; others are
 			// just reparented.
 			if(!string.IsNullOrEmpty(group_target._layer) && group_target._orderByHeight){
-				LayerStateInfo lsi = null;
-				
-				if(_instance.layer_state==null)
-					_instance.layer_state = new List<LayerStateInfo>();
-
-				foreach(LayerStateInfo lsic in _instance.layer_state){
-					if(lsic.layer_name == group_target._layer){
-						lsi = lsic;
-						break;
-					}
-				}
-				if(lsi==null){
-					lsi = new LayerStateInfo();
-					lsi.layer_name = group_target._layer;
-					lsi.list = new List<Transform>();
-					lsi.renderer_list = new Dictionary<Transform, Renderer[]>();
-					_instance.layer_state.Add(lsi);
-				}
+				LayerStateInfo lsi = _instance.GetLayerState(group_target._layer);
 
 				// Calling this again does not duplicate the entry, but it does refresh the
 				// renderer array, for example after children are added.
@@ -172,6 +160,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throws away all layer state, including layer changes made by ChangeLayer, and tracks every
+	/// child of a group holder again on its group's layer. Useful after objects were moved between
+	/// holders by hand.
+	/// </summary>
+	public static void RebuildLayers(){
+		if(_instance == null)
+			Initialize();
+		_instance.RestoreLayerState();
+	}
+
 	public static LayerGroupInfo GetGroup(string _name){
 		if(!_instance)return null;
 		
@@ -221,24 +220,7 @@
 
 		if(!string.IsNullOrEmpty(new_layer)){
 
-			LayerStateInfo lsi = null;
-				
-			if(_instance.layer_state==null)
-				_instance.layer_state = new List<LayerStateInfo>();
-
-			foreach(LayerStateInfo lsic in _instance.layer_state){
-				if(lsic.layer_name == new_layer){
-					lsi = lsic;
-					break;
-				}
-			}
-			if(lsi==null){
-				lsi = new LayerStateInfo();
-				lsi.layer_name = new_layer;
-				lsi.list = new List<Transform>();
-				lsi.renderer_list = new Dictionary<Transform, Renderer[]>();
-				_instance.layer_state.Add(lsi);
-			}
+			LayerStateInfo lsi = _instance.GetLayerState(new_layer);
 
 			lsi.list.Add(_go.transform);
 			
@@ -256,6 +238,65 @@
 
 	void OnEnable () {
 		if(!_instance)_instance = this;
+		// Layer state is lost on a reload, so the shared instance tracks its holders' children again.
+		if(_instance == this && layer_state == null)
+			RestoreLayerState();
+	}
+
+	/// <summary>
+	/// Returns the state entry for a sorting layer, creating it, and the state list, when missing.
+	/// </summary>
+	private LayerStateInfo GetLayerState(string _layer_name){
+		if(layer_state==null)
+			layer_state = new List<LayerStateInfo>();
+
+		foreach(LayerStateInfo lsic in layer_state){
+			if(lsic.layer_name == _layer_name)
+				return lsic;
+		}
+
+		LayerStateInfo lsi = new LayerStateInfo();
+		lsi.layer_name = _layer_name;
+		lsi.list = new List<Transform>();
+		lsi.renderer_list = new Dictionary<Transform, Renderer[]>();
+		layer_state.Add(lsi);
+		return lsi;
+	}
+
+	/// <summary>
+	/// Replaces the layer state with one built from the hierarchy: for every group with a sorting
+	/// layer and height ordering, each direct child of the group's holder is tracked on that layer
+	/// and its renderers get the layer name. Groups without a holder are skipped. Objects that
+	/// ChangeLayer moved or took out, or that RemoveGameElement took out, are tracked on their
+	/// group's layer again if they still sit in a holder.
+	/// </summary>
+	private void RestoreLayerState(){
+		layer_state = new List<LayerStateInfo>();
+		if(layerGroups == null)return;
+
+		foreach(LayerGroupInfo group in layerGroups){
+			if(group == null || string.IsNullOrEmpty(group._type))continue;
+
+			// Same lookup as IncludeGameElement, but a missing holder is not created here.
+			if(group._parent == null || group._parent.parent != transform)
+				group._parent = transform.FindChild(group._type);
+			if(group._parent == null)continue;
+
+			if(string.IsNullOrEmpty(group._layer) || !group._orderByHeight)continue;
+
+			LayerStateInfo lsi = GetLayerState(group._layer);
+			foreach(Transform child in group._parent){
+				if(!lsi.list.Contains(child))
+					lsi.list.Add(child);
+
+				Renderer[] ch_renderers = child.GetComponentsInChildren<Renderer>();
+				lsi.renderer_list[child] = ch_renderers;
+				foreach(Renderer r in ch_renderers)
+				{
+					r.sortingLayerName = lsi.layer_name;
+				}
+			}
+		}
 	}
 
 
